When a configuration document contains an element or attribute that the target class does not know, for example a misspelt setting name, deserialization quietly ignores it. The caller gets an object that silently carries the default for that setting, with no hint of what was dropped or where. Callers should be able to find out which elements and attributes were ignored in the last call, with their line and position. They should also be able to opt into a strict mode in which such a document is treated as a failure. The default behaviour must stay as it is.

The XmlReader overload builds an XmlSerializer for T and attaches four event handlers: UnknownNode, UnknownElement, UnknownAttribute and UnreferencedObject. It then deserializes and casts with as. All four handlers have empty bodies, and a comment above them says so on purpose: unknown content is passed over without any action. The serializer raises these events precisely when the document holds something the class has no member for, but the information is thrown away.

For a settings file this is the awkward case. Suppose the document `<LaserScannerConfiguration><Portt>5</Portt></LaserScannerConfiguration>` is read and the class has no Portt member, only a correctly spelt one. Today the result is a non-null LaserScannerConfiguration whose real setting keeps its default. Nothing signals that Portt was skipped, so the caller cannot tell a clean file from a broken one. The only failure path is the catch block, and that covers malformed XML and serializer exceptions, not content that is well-formed but unexpected.

The hooks are already in place, so the natural fix is to give the element and attribute handlers a body. I keep a private list of strings on the instance. The UnknownElement handler appends the element name together with e.LineNumber and e.LinePosition, and the UnknownAttribute handler does the same with e.Attr.Name. The string and stream overloads both build an XmlTextReader, which supplies line information, so for those paths the numbers should be meaningful. For the Portt example, the list after the call holds one entry of the form "element 'Portt' at line 1, position …", and the returned object is the same as today.

I record only in the element and attribute handlers and leave UnknownNode empty. As far as I recall, the serializer raises UnknownNode for unknown elements and attributes as well as the specific events, so recording in both places would probably double every entry. UnknownNode also covers stray text and similar nodes, which are rarely what a configuration author got wrong. UnreferencedObject is a SOAP-encoding concern and stays empty too.

The list is exposed as a read-only IList<string> named UnknownItems, built with AsReadOnly, so callers cannot add to it. Callers have to use that name, so it is part of the outcome. It is cleared at the start of every XmlReader-overload call, right after the null check. That way one Deserializer instance used twice reports only the second document's leftovers. Because clearing happens after the ArgumentNullException check, a null argument throws exactly as before and leaves the previous contents in place. That seems acceptable, since no deserialization happened. The string and stream overloads funnel into the XmlReader overload, so they get the same behaviour with no change of their own.

The option is a bool property, RejectUnknownItems, which defaults to false. When it is true and the list is non-empty after a successful Deserialize call, result is set back to null. This matches the file's existing failure contract: failures do not throw, the XmlReader overload returns null. A strict caller therefore needs no new error-handling style. With the option on, the Portt document yields null, and UnknownItems still explains why.

I considered throwing from the handler in strict mode instead. The serializer would probably wrap that in an InvalidOperationException, which would then be caught and swallowed by the existing catch block, and it would also break into the debugger when one is attached. That is noisier and less informative than checking the list after the call. A separate strict overload was the other option, but an instance property fits better, because callers already construct a fresh Deserializer per call and can set it in an object initializer.

Edge cases: if deserialization throws partway through, the list may hold entries gathered before the exception. The result is still null as today, and those entries can actually help explain the failure. An xmlns declaration is probably not reported, because the serializer filters namespace declarations before raising UnknownAttribute. The instance is not thread-safe once it holds state. Both existing call sites create a new Deserializer for a single call, so that is fine, but it is worth a line in the documentation comment.

Beyond the handlers, a few other things change. The file header gets a sentence about the recorded items and the strict option. The comment above the handler wiring, which now wrongly claims every unknown item is ignored without action, is reworded. System.Collections.Generic is imported for List and IList. The loader in the dummy scanner and the test that reads ConfigurationXml keep compiling and receive the same objects, because neither sets the new property.

Tests should pin down four things. A document with one unknown element and one unknown attribute returns a populated object by default, and UnknownItems holds exactly two entries naming them. With RejectUnknownItems set, the same document returns null. A clean document returns the object and an empty list even with the option on. A second call on the same instance clears the previous call's entries.

@@ -3,8 +3,12 @@
  * XmlSerializer. The string and stream overloads wrap their input in an XmlTextReader with
  * XmlResolver cleared, so external entities and DTDs are not resolved, then hand it to the
  * XmlReader overload. Failures do not propagate: that overload returns null instead.
+ * Elements and attributes the target class does not know are recorded in UnknownItems for the
+ * last call; with RejectUnknownItems set, such a document counts as a failure and yields null.
+ * An instance keeps this state between calls and is not meant to be shared across threads.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -14,6 +18,24 @@
 {
     public class Deserializer
     {
+        private readonly List<string> unknownItems = new List<string>();
+
+        /// <summary>
+        /// When true, a document containing elements or attributes that the target class does not
+        /// know is rejected: the XmlReader overload returns null instead of a partly filled object.
+        /// Defaults to false, which keeps unknown content ignored.
+        /// </summary>
+        public bool RejectUnknownItems { get; set; }
+
+        /// <summary>
+        /// Elements and attributes the last call could not map onto the target class, each with
+        /// its line and position. Emptied at the start of every call.
+        /// </summary>
+        public IList<string> UnknownItems
+        {
+            get { return unknownItems.AsReadOnly(); }
+        }
+
         public T Deserialize<T>(string xmlString) where T : class
         {
             if (xmlString == null)
@@ -46,12 +68,13 @@
                 throw new ArgumentNullException();
 
             T result = null;
+            unknownItems.Clear();
 
             try
             {
                 XmlSerializer xs = new XmlSerializer(typeof(T));
-                // The attached handlers are empty, so unknown nodes, elements and attributes are
-                // passed over without any action.
+                // Unknown elements and attributes are recorded in UnknownItems; other unknown
+                // nodes and unreferenced objects are passed over without any action.
                 xs.UnknownNode += new XmlNodeEventHandler(serializer_UnknownNode);
                 xs.UnknownElement += new XmlElementEventHandler(serializer_UnknownElement);
                 xs.UnknownAttribute += new XmlAttributeEventHandler(serializer_UnknownAttribute);
@@ -59,6 +82,10 @@
 
                 // The as cast gives null if the deserialized object is not a T.
                 result = xs.Deserialize(xmlReader) as T;
+
+                // In strict mode any unknown content makes the whole document count as a failure.
+                if (RejectUnknownItems && unknownItems.Count > 0)
+                    result = null;
             }
             catch (Exception ex)
             {
@@ -83,10 +110,14 @@
 
         void serializer_UnknownElement(object sender, XmlElementEventArgs e)
         {
+            unknownItems.Add(String.Format("element '{0}' at line {1}, position {2}",
+                e.Element.Name, e.LineNumber, e.LinePosition));
         }
 
         void serializer_UnknownAttribute(object sender, XmlAttributeEventArgs e)
         {
+            unknownItems.Add(String.Format("attribute '{0}' at line {1}, position {2}",
+                e.Attr.Name, e.LineNumber, e.LinePosition));
         }
 
         void serializer_UnreferencedObject(object sender, UnreferencedObjectEventArgs e)
